The end-of-semester report test is harder to read and weaker than it should be. Its sample courses repeat the same long initialisers, so the few values that differ are hard to pick out. Its order checks are hand-written position comparisons that pass silently when the earlier string is absent from the PDF: the term and program label or the first quiz could vanish unnoticed. Make the sample data concise, and have the order checks fail whenever any string they name is missing, saying which one. The printed data and every existing check must stay.

The test prints one student with two courses and reads the PDF bytes back as text. Both halves of that work carry repetition. The data source spells out a full `EndOfSemesterItem` initialiser per course, each with the same "Term 1" assessment, and nests a category with two entry initialisers inside the first one. The assertions then repeat `text.IndexOf(...) > text.IndexOf(...)` five times in slightly different shapes, three of them joined with `&&` on a single line.

The repetition in the assertions matters more, because it hides a gap. `IndexOf` returns -1 for a string that is not there. The existing comment notes that a missing later string fails the comparison once the earlier one is found, which is right, but the reverse does not hold. When the earlier string is missing, any later string that exists sits at zero or above, beats -1, and the check passes.

Two strings are exposed to this. "F26 G5" appears only as the earlier side of a comparison, and so does "Quiz 1". Suppose the label is missing, "Algebra" first occurs at 400 and "Botany" at 900. Today the first check evaluates 400 > -1 and the second 900 > 400, so both hold although the term and program never printed. Likewise, with "Quiz 1" missing and "Quiz 2" at 600, the comparison is 600 > -1 and passes.

I could put an `Assert.Contains` beside each earlier string, but that adds more lines to the part that is already repetitive, and the next person to write a comparison would have to remember the companion. One helper that walks a list of strings in their expected order closes the gap for every use. It starts from a previous position of -1 and requires each position to be strictly greater than the last, so the first string must be present by the same rule that orders the rest. With the label missing, the first step compares -1 with -1 and fails. With positions 100, 400 and 900 it passes, as it does today.

I want the helper to keep the meaning of the present checks apart from that gap. It still uses the first occurrence of each string and the same plain `IndexOf(string)` call. Switching to an ordinal comparison is tempting, but it could change how matches behave on text decoded from raw PDF bytes, and that is a separate decision. The message names the string that broke the sequence, which helps especially for the joined condition, where a failure today only says that the whole expression was false.

It would be neat to write one chain from the label through both quizzes to the second course. That would also demand that "Homework" come before "Quiz 1", which nothing checks at present and which depends on where the report layout places the category title. I prefer not to slip in a new layout rule, so the checks stay as three sequences: label, first course, second course; first course, category; first quiz, second quiz, second course. Together they cover every comparison made today. The last one also keeps the guarantee that the second quiz comes before the second course.

For the data, a small factory for a course and one for a category leave only the differing values in `Print`. The course factory must not assign `GradebookCategories`. The second course leaves that property untouched today, and I can't tell from here whether the item type starts it as null or as an empty list. Passing null or an empty list through an optional argument could therefore change what the report receives. Building the first course in a local and assigning its categories afterwards keeps the second course exactly as it is. The category factory fills a list in argument order, so "Quiz 1" still precedes "Quiz 2" in the data.

The student row, the titles, the teachers, the descriptions and the assessment title all keep their values, so the report should print the same document. The containment checks for the teachers and the "Assessment: Term 1" line stay as they stand, and so does the count of category score lines. The header comment describes the first test as comparing positions with `IndexOf`, so it needs to describe the ordered check instead. The explanation of -1 belongs next to the helper, where that behaviour now matters.

What the test should pin down is that every string in a sequence is present and that first occurrences follow the given order. If "F26 G5" or "Quiz 1" turned out not to be readable in the decoded text, the stricter check would fail where the old one passed. That would be a real finding about the report or about the test's assumption, not a reason to relax the rule. It still has to be confirmed by running the test against the real report.

@@ -1,9 +1,9 @@
 /*
  * Renders the Canadian end-of-semester report to PDF for one student with two courses and checks
  * the decoded text. Print builds the nested rows of student, courses, gradebook categories and
- * entries, and ties the grade and gradebook parameters to one flag. The first test compares string
- * positions with IndexOf to prove nesting and order. The second proves by absence that the flag
- * hides those sections.
+ * entries, and ties the grade and gradebook parameters to one flag. The first test checks that
+ * strings are present and first occur in sequence, to prove nesting and order. The second proves
+ * by absence that the flag hides those sections.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,21 @@
 {
     public class EndOfSemesterReportTests
     {
+        /// <summary>A course assessed for Term 1, with its gradebook categories left unset.</summary>
+        private static EndOfSemesterItem NewCourse(string title, string teacher, string description)
+        {
+            return new EndOfSemesterItem { CourseTitle = title, TeacherTitle = teacher, AssessmentTitle = "Term 1", CourseDescription = description };
+        }
+
+        /// <summary>A gradebook category with one entry per given title, in that order.</summary>
+        private static EOSGradebookCategory NewCategory(string title, params string[] entryTitles)
+        {
+            var entries = new List<EOSGradebookEntry>();
+            foreach (var entryTitle in entryTitles)
+                entries.Add(new EOSGradebookEntry { Title = entryTitle });
+            return new EOSGradebookCategory { Title = title, Entries = entries };
+        }
+
         /// <summary>
         /// Prints the Canadian end-of-semester report on one student's row with two courses (the
         /// first with a gradebook category of two entries), as the site does for a single report.
@@ -23,20 +38,14 @@
         private static string Print(bool showGradesAndGradebooks)
         {
             var report = new EndOfSemesterCanadianReport { SingleReportOverrideMode = true };
+            var algebra = NewCourse("Algebra", "Mr. Babbage", "Equations");
+            algebra.GradebookCategories = new List<EOSGradebookCategory> { NewCategory("Homework", "Quiz 1", "Quiz 2") };
             report.DataSource = new List<ByTermAndProgramQuery>
             {
                 new ByTermAndProgramQuery
                 {
                     StudentDisplayTitle = "Ada Lovelace", TermProgramDisplayShort = "F26 G5",
-                    Items = new List<EndOfSemesterItem>
-                    {
-                        new EndOfSemesterItem { CourseTitle = "Algebra", TeacherTitle = "Mr. Babbage", AssessmentTitle = "Term 1", CourseDescription = "Equations",
-                            GradebookCategories = new List<EOSGradebookCategory>
-                            {
-                                new EOSGradebookCategory { Title = "Homework", Entries = new List<EOSGradebookEntry> { new EOSGradebookEntry { Title = "Quiz 1" }, new EOSGradebookEntry { Title = "Quiz 2" } } }
-                            } },
-                        new EndOfSemesterItem { CourseTitle = "Botany", TeacherTitle = "Ms. Somerville", AssessmentTitle = "Term 1", CourseDescription = "Plants" }
-                    }
+                    Items = new List<EndOfSemesterItem> { algebra, NewCourse("Botany", "Ms. Somerville", "Plants") }
                 }
             };
             // Grades and gradebooks switch together under one flag, while the narrative is on in
@@ -54,20 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every given string is in the text and first occurs after the one before it.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] expected)
+        {
+            // IndexOf gives -1 when a string is missing, which is never greater than the previous
+            // position, so a missing string fails wherever it stands in the sequence.
+            var previous = -1;
+            foreach (var item in expected)
+            {
+                var position = text.IndexOf(item);
+                Assert.True(position > previous, "\"" + item + "\" is missing or out of order.");
+                previous = position;
+            }
+        }
+
         [Fact]
         public void EachCourseOfTheStudentPrintsUnderTheStudentWithItsOwnGradebook()
         {
             var text = Print(true);
             Assert.Contains("Ada Lovelace", text);
-            // IndexOf gives the first occurrence, or -1 when a string is missing. A missing later
-            // string therefore fails the comparison once the earlier one is found.
-            Assert.True(text.IndexOf("Algebra") > text.IndexOf("F26 G5"));
-            Assert.True(text.IndexOf("Botany") > text.IndexOf("Algebra"));
+            // The courses print after the student's term and program, in the order of the rows.
+            AssertInOrder(text, "F26 G5", "Algebra", "Botany");
             Assert.Contains("Mr. Babbage", text);
             Assert.Contains("Ms. Somerville", text);
             Assert.Contains("Assessment: Term 1", text);
             // The gradebook prints under the course that has one; the course without one has none.
-            Assert.True(text.IndexOf("Homework") > text.IndexOf("Algebra") && text.IndexOf("Quiz 2") > text.IndexOf("Quiz 1") && text.IndexOf("Quiz 2") < text.IndexOf("Botany"));
+            AssertInOrder(text, "Algebra", "Homework");
+            AssertInOrder(text, "Quiz 1", "Quiz 2", "Botany");
             // Exactly one category score line means only the one category printed its footer, and
             // the course without a gradebook added none.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(text, "Overall Category Score:"));
